Taking a backup of a folder can destroy the good backups it is meant to add to. Both old backups are rotated before the new copy is attempted, so if that copy fails part way, the newest backup is left incomplete and a later rollback would restore a mix. A failed backup should leave the previous newest backup complete and in its usual place, with no half-made copy lying around. The older backup should be dropped only when a newer one can take its place. Needing disk space for one extra copy, and a brief wait on busy folders, is acceptable.

The backup routine keeps two generations next to the folder: bck1 is the newest and bck2 the one before it. Today the order of work is: make everything writable, delete bck2, copy bck1 to bck2, delete bck1, and only then copy dir to bck1. The riskiest step, reading the live folder, comes last, after both old generations have been disturbed.

That order is the cause of the problem. The success flag stops later steps once something fails, but nothing comes after the last copy that could repair the damage. If CopyDir(dir, bck1) returns false half way, whatever it managed to write stays under the bck1 name. The method reports false, yet the folder that a rollback reads now looks like a backup and is not one.

Take C:\app holding version 3 of a.dll and b.dll, with C:\app_bck1 holding version 2 and C:\app_bck2 holding version 1. Suppose a.dll copies and b.dll cannot be read. Under the present lines version 1 is deleted, version 2 is copied into C:\app_bck2, C:\app_bck1 is deleted and then recreated with only a.dll from version 3. The result is false, and a rollback from C:\app_bck1 would put back one file and say nothing about the other.

With the new order, the copy of C:\app goes to a separate sibling, C:\app_bcknew, before either backup is touched. For the same input CopyDir returns false, the remaining steps are skipped, the partial sibling is removed, and the method still returns false. C:\app_bck1 still holds version 2 and C:\app_bck2 still holds version 1. When the copy does succeed, the end state matches today's: version 3 in C:\app_bck1 and version 2 in C:\app_bck2.

I considered keeping the sequence and deleting bck1 when the last copy fails. That removes the misleading partial backup, but it leaves the newest good copy under the bck2 name, where a rollback that looks at bck1 does not find it. Copying bck2 back to bck1 at that point would mean another full copy at the worst moment, for instance when the disk is full. Finishing the new copy first avoids both problems.

Once a complete copy exists, the rotation no longer needs to copy anything. All the folders are siblings built from the same trimmed path, so they should be on one volume, and renaming them is enough. A rename happens whole or not at all, which is exactly what I want here, and a run copies the tree once where it now copies twice. The cost is space: for a while there are three copies beside the live folder and not two.

Renaming a folder on Windows has one weakness of its own. It is refused while any file inside is open, and a virus scanner may well be looking at freshly written files at that moment. A single attempt could therefore fail where the old copying would have passed. I put the rename in a small helper that retries a few times with a short pause, five attempts 200 ms apart, and lets the last exception through to the existing catch blocks. A folder that really is held costs under a second of waiting before the failure is reported.

There is still a point between the two renames where bck1 has become bck2 and the new copy is not yet in place. If the second rename fails, the old bck1 has to go back to its own name, or rollback loses it. I record that the first rename happened in a flag and undo it only in that case. Testing merely whether bck2 exists would be wrong, because a bck2 that was there without any bck1 would then be promoted by mistake. The older generation is already deleted by then, so in this rare case one backup survives and not two.

The deletion of bck2 also needs a stricter condition. Today it goes whenever it exists, even if there is no bck1 to replace it. That matters if a run is killed between the two renames: bck2 then holds the only finished generation, and the next run should keep it as the previous backup. So bck2 is deleted only when bck1 exists as well. This is a visible difference for anyone who has a bck2 and no bck1, and it follows directly from wanting an old backup dropped only in exchange for a newer one.

A missing dir keeps its present meaning. The rotation still runs, bck1 becomes bck2, no bck1 is left, and the method returns true. What changes is a second such call: now it would delete bck2 too and leave nothing, while under the stricter condition bck2 stays. I am not turning the missing folder into a failure, since some caller may depend on the true result, and that would still have to be checked.

A killed run can also leave the temporary sibling behind. It has to be removed before anything else happens, for two reasons: stale files would mix into the new copy, and with dir missing an old leftover would be renamed to bck1 as though it were current. If that leftover cannot be removed, the run fails before the backups are touched. The same removal helper serves the cleanup after a failure. It makes the tree writable first, because read-only files would stop the recursive delete.

The step that makes the trees writable stays where it is. Its reason shifts slightly: bck1 is now renamed and not deleted, but it is deleted one rotation later, and files copied from dir may carry their read-only attribute along. The comment has to say that. The log tags keep following the order of the steps, with #0 for the copy that now comes first, so #3 and #4 describe different steps than before: placing the new copy, and undoing the rotation.

The one-argument BackupDir keeps its signature and its true or false result, so callers compile and behave as before on the ordinary path. The three-path version is private, so giving it a fourth path affects only that one call. Deriving the temporary name beside the other two keeps all the naming in one place.

A test should build a folder with two existing generations, hold one source file open without sharing, and check that the call returns false, that both generations keep their contents, and that no third folder remains. Others should cover a normal run, a missing dir called twice, and a leftover temporary folder containing a file that must not turn up in the new backup. The retry and the undo are harder to provoke reliably; holding a file open in bck1 at least shows that a refused first rename leaves bck1 in place, though bck2 is gone by then.

@@ -4,8 +4,9 @@
  * through GetLockingProcesses, which lists a folder's files, filters them, asks WhoIsLocking who
  * holds them and then filters those processes. FileLocked and HasLockedExeAndDlls wrap that path,
  * and their Try forms turn any exception into null. The copy and delete helpers report failure as
- * false instead of throwing. BackupDir rotates two sibling backup folders using
- * MakeWritableDirectory and CopyDir, and RollbackDir copies the newest backup back.
+ * false instead of throwing. BackupDir first completes a copy in a temporary sibling folder with
+ * CopyDir and then rotates two sibling backup folders by renaming, so a failed copy leaves the
+ * existing backups alone. RollbackDir copies the newest backup back.
  */
 using System;
 using System.Collections.Generic;
@@ -552,10 +553,11 @@
         public static bool BackupDir(string dir)
         {
             // Trailing slashes and spaces are trimmed first, so "C:\app\" gives "C:\app_bck1" and
-            // "C:\app_bck2".
+            // "C:\app_bck2". "C:\app_bcknew" exists only while a backup is being made.
             string dirbackup1 = dir.TrimEnd('/', '\\', ' ') + "_bck1";
             string dirbackup2 = dir.TrimEnd('/', '\\', ' ') + "_bck2";
-            return BackupDir(dir, dirbackup1, dirbackup2);
+            string dirbackupnew = dir.TrimEnd('/', '\\', ' ') + "_bcknew";
+            return BackupDir(dir, dirbackup1, dirbackup2, dirbackupnew);
         }
 
         public static bool RollbackDir(string dir)
@@ -574,16 +576,20 @@
         }
 
         /// <summary>
-        /// Rotates the backups: bck2 is deleted, bck1 is copied to bck2, bck1 is deleted, and dir
-        /// is copied to bck1, leaving bck1 as the newest backup and bck2 as the previous one. Each
-        /// step runs only while every earlier step succeeded.
-        /// </summary>
-        static bool BackupDir(string dir, string bck1, string bck2)
+        /// Makes a new backup and rotates the old ones: dir is copied to bcknew, bck2 is deleted,
+        /// bck1 is renamed to bck2, and bcknew is renamed to bck1, leaving bck1 as the newest
+        /// backup and bck2 as the previous one. Each step runs only while every earlier step
+        /// succeeded. After a failure bck1 is still the complete backup it was before, and bcknew
+        /// is removed. When dir does not exist, the rotation still runs and the method returns
+        /// true with no bck1 left.
+        /// </summary>
+        static bool BackupDir(string dir, string bck1, string bck2, string bcknew)
         {
             bool success = true;
+            bool rotated = false; // true once the old bck1 carries the name bck2
 
             // All three trees are made writable first, so that read-only files do not stop the
-            // recursive deletes below.
+            // recursive deletes, neither in this run nor when a copy made now is rotated out later.
             if (success && Directory.Exists(dir))
                 success = MakeWritableDirectory(dir);
             if (success && Directory.Exists(bck1))
@@ -591,7 +597,27 @@
             if (success && Directory.Exists(bck2))
                 success = MakeWritableDirectory(bck2);
 
-            if (success && Directory.Exists(bck2))
+            // An interrupted run can leave bcknew behind; its files must not mix with the new copy.
+            if (success)
+                success = RemoveDir(bcknew);
+
+            // The copy is the step most likely to fail, so it is finished before any existing
+            // backup is touched.
+            if (success && Directory.Exists(dir))
+            {
+                try
+                {
+                    success = CopyDir(dir, bcknew);
+                }
+                catch (Exception e)
+                {
+                    success = false; // failed, but don't exit
+                    Logs.doTryLog("BackupDir#0: " + e.GetType()?.ToString() + " " + e.Message, LogSeverity.Error);
+                }
+            }
+
+            // bck2 is given up only when there is a bck1 to take its place.
+            if (success && Directory.Exists(bck1) && Directory.Exists(bck2))
             {
                 try
                 {
@@ -608,8 +634,9 @@
             {
                 try
                 {
-                    // bck2 was just deleted, so it ends up holding exactly the old bck1.
-                    success = CopyDir(bck1, bck2);
+                    // bck2 no longer exists here, so the old bck1 can take over its name.
+                    MoveDir(bck1, bck2);
+                    rotated = true;
                 }
                 catch (Exception e)
                 {
@@ -618,11 +645,11 @@
                 }
             }
 
-            if (success && Directory.Exists(bck1))
-            {
-                try
-                {
-                    Directory.Delete(bck1, true);
+            if (success && Directory.Exists(bcknew))
+            {
+                try
+                {
+                    MoveDir(bcknew, bck1);
                 }
                 catch (Exception e)
                 {
@@ -631,13 +658,13 @@
                 }
             }
 
-            // When dir does not exist, the rotation still runs and the method returns true with no
-            // bck1 left.
-            if (success && Directory.Exists(dir))
-            {
-                try
-                {
-                    success = CopyDir(dir, bck1);
+            // The new copy could not be put in place, so the old bck1 gets its name back and stays
+            // the backup that RollbackDir uses.
+            if (!success && rotated)
+            {
+                try
+                {
+                    MoveDir(bck2, bck1);
                 }
                 catch (Exception e)
                 {
@@ -646,7 +673,58 @@
                 }
             }
 
+            if (!success)
+                RemoveDir(bcknew);
+
             return success;
+        }
+
+        private const int MoveDirAttempts = 5;
+        private const int MoveDirRetryMs = 200;
+
+        /// <summary>
+        /// Renames a folder within its volume. Windows refuses this while a file inside is open,
+        /// which a virus scanner can cause for a moment after a copy, so a refused rename is
+        /// retried a few times. The exception of the last attempt reaches the caller.
+        /// </summary>
+        static void MoveDir(string srcDirname, string destDirname)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Move(srcDirname, destDirname);
+                    return;
+                }
+                catch (Exception e) when (attempt < MoveDirAttempts
+                    && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    System.Threading.Thread.Sleep(MoveDirRetryMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder tree, read-only files included. A missing folder counts as success.
+        /// </summary>
+        static bool RemoveDir(string dirname)
+        {
+            if (!Directory.Exists(dirname))
+                return true;
+
+            if (!MakeWritableDirectory(dirname))
+                return false;
+
+            try
+            {
+                Directory.Delete(dirname, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logs.doTryLog("RemoveDir(" + dirname + "): " + e.GetType()?.ToString() + " " + e.Message, LogSeverity.Error);
+                return false;
+            }
         }
     }
 }
